The test that sends split lines and a chain of nested exceptions to the file logger gives poor results in two cases. If no log file was written, it fails with an index error instead of saying the file is missing. The exception check also passes when the three messages appear in any order. A failure should name its cause, and the chain should be checked in nesting order.

The test logs a two-line message, a blank message, a whitespace message and a three-deep exception chain, then reads the file back. When the file does not exist, the ternary falls back to an empty array. The next statement indexes lines[0], so the test dies with an IndexOutOfRangeException that says nothing about the missing log. The same happens when the file holds fewer lines than expected. The test reaches lines[3] without ever checking how many lines it has, so a short file also shows up as an index error.

The exception part joins all lines into text and runs three independent Assert.Contains checks for "outer", "middle" and "inner". Each message is only checked for presence somewhere in the file. A logger that walks the chain backwards, or writes the inner message first, still passes. The comment above the logging call says all three messages and the headings are expected. The point of logging a nested chain is that a reader can follow it from the outermost exception inward.

For the first problem I replace the empty-array fallback with an explicit Assert.True on File.Exists that names the path. I follow it with a length check that needs at least four lines, so lines[0] to lines[3] are safe to index. A file ending in a newline gives one extra empty element after the split, which only helps that check. A reader could take the ternary as a deliberate guard, but it only moves the failure to a less helpful place.

For the order I take ordinal IndexOf positions of the three messages in the joined text. I require outer to be found, middle to come after it and inner to come after middle. I do not tie the "Inner Exception:" headings to positions between the messages. Whether the logger writes only each Message or something fuller like the exception's ToString probably still has to be checked, and ToString would put all three messages before any heading. The relative order outer, middle, inner holds either way, so that is the strongest claim I can safely make. The existing count of two lines ending in "Inner Exception:" stays as it is. "inner" does not match the capitalised heading under ordinal comparison, and none of the type names contain the three words.

Take a file with the lines "… INFO inner", "… INFO middle", "… INFO outer". Today the three Contains checks pass. With the new check, outerAt is larger than middleAt, so the assertion that middle comes after outer fails with a message saying so. With no log file at all, today's run ends in IndexOutOfRangeException at lines[0]. With the new check, Assert.True fails and reports that the log file at fileLogger.LogFile.FullName was not written. A correct log passes both versions. No existing check is dropped or loosened, and the deactivation steps after them are untouched.

@@ -37,17 +37,25 @@
             // Three nested exceptions are expected to log all three messages and one Inner
             // Exception heading for each of the two inner ones.
             log.AddLogMessage(new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner"))));
-            // Splitting on \n and trimming \r copes with CRLF endings.
-            string[] lines = File.Exists(fileLogger.LogFile.FullName) ? TestSupport.ReadShared(fileLogger.LogFile).Split('\n').Select(l => l.TrimEnd('\r')).ToArray() : new string[0];
+            // Splitting on \n and trimming \r copes with CRLF endings. A missing file or a short
+            // read is reported as such rather than as an index error on lines[0] further down.
+            Assert.True(File.Exists(fileLogger.LogFile.FullName), "the log file was not written: " + fileLogger.LogFile.FullName);
+            string[] lines = TestSupport.ReadShared(fileLogger.LogFile).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.True(lines.Length >= 4, "expected at least four log lines but found " + lines.Length);
 
             Assert.Matches(@"^\d{4}-\d\d-\d\d \S+ INFO first$", lines[0]);
             Assert.Matches(@" INFO second$", lines[1]);
             Assert.Equal("", lines[2]);
             Assert.Equal("   ", lines[3]);
+            // The chain is expected in nesting order: the outer message first, then the middle
+            // one, then the inner one.
             string text = string.Join("\n", lines);
-            Assert.Contains("outer", text);
-            Assert.Contains("middle", text);
-            Assert.Contains("inner", text);
+            int outerAt = text.IndexOf("outer", StringComparison.Ordinal);
+            int middleAt = text.IndexOf("middle", StringComparison.Ordinal);
+            int innerAt = text.IndexOf("inner", StringComparison.Ordinal);
+            Assert.True(outerAt >= 0, "outer exception message missing from the log");
+            Assert.True(middleAt > outerAt, "middle exception message missing or logged before the outer one");
+            Assert.True(innerAt > middleAt, "inner exception message missing or logged before the middle one");
             Assert.Equal(2, lines.Count(l => l.EndsWith("Inner Exception:")));
 
             log.DeactivateLogging();
